Object type texts such as "INDEX (BITMAP)", "INDEX (DOMAIN)" and "TABLE (TEMP)" map to UNDEFINED today. Only "INDEX (UNIQUE)" is recognised. Objects with these spellings, such as explain-plan entries, lose their index or table handling. These spellings should map to INDEX or TABLE, like "INDEX (UNIQUE)" does.

StringToOracleObjectType is an exact, case-sensitive switch on the type text. The switch already treats the parenthesised form "INDEX (UNIQUE)" as INDEX. That spelling is not a data-dictionary object type. It is the kind of qualified type an execution plan reports. The explain-plan tree passes its object type through this method and hands the result straight to the four-argument constructor. Execution plans also report other qualified forms: bitmap and domain indexes, and temporary tables. These fall to the default branch today and become UNDEFINED.

For example, "INDEX (BITMAP)" now returns OracleObjectType.UNDEFINED. The constructor's index handling is probably keyed on the INDEX type, so that object gets neither the index icon nor the lookup of its owning table. After the change it returns OracleObjectType.INDEX, the same as "INDEX (UNIQUE)". "TABLE (TEMP)" now returns UNDEFINED and will return TABLE.

I could strip any parenthesised suffix before the switch. That would be shorter, but it would also map forms nobody has checked. "TABLE (FIXED)" is one, and fixed tables will not be found through the object views anyway. Explicit cases match how the file already spells out "INDEX (UNIQUE)". They keep the exact-match rule the doc comment promises, so each accepted spelling stays a deliberate choice. I am leaving out "INDEX (CLUSTER)" for now, because a cluster index belongs to a cluster rather than a table. The index-to-table step would give a less useful result there.

Every existing mapping is unchanged. Lowercase or unlisted text still becomes UNDEFINED, and "INDEX (UNIQUE)" still becomes INDEX. The doc comment lists which index spellings become INDEX, so it has to be rewritten to name the new ones. A test should check these mappings:
- "INDEX (BITMAP)" and "INDEX (DOMAIN)" give INDEX.
- "TABLE (TEMP)" gives TABLE.
- "INDEX (CLUSTER)" and "index (bitmap)" still give UNDEFINED.

@@ -651,9 +651,10 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match on the type text. Both INDEX and INDEX (UNIQUE)
-        /// become INDEX, and any text not listed, including a lowercase spelling, becomes
-        /// UNDEFINED.
+        /// Uses an exact, case-sensitive match on the type text. INDEX and the qualified index
+        /// spellings INDEX (UNIQUE), INDEX (BITMAP) and INDEX (DOMAIN) become INDEX, and
+        /// TABLE (TEMP) becomes TABLE. Any text not listed, including a lowercase spelling,
+        /// becomes UNDEFINED.
         /// </summary>
         public static OracleObjectType StringToOracleObjectType(string otype)
         {
@@ -668,6 +669,15 @@
                     break;
                 case "INDEX (UNIQUE)":
                     iotype = OracleObjectType.INDEX;
+                    break;
+                case "INDEX (BITMAP)":
+                    iotype = OracleObjectType.INDEX;
+                    break;
+                case "INDEX (DOMAIN)":
+                    iotype = OracleObjectType.INDEX;
+                    break;
+                case "TABLE (TEMP)":
+                    iotype = OracleObjectType.TABLE;
                     break;
                 case "VIEW":
                     iotype = OracleObjectType.VIEW;
